The nickname popup only accepts names from 2 to 12 characters, and those limits are fixed deep inside the check. Any screen that wants a shorter or longer limit has to change the shared code for every popup. The limits should be adjustable for each popup, both on the prefab and from code that creates the popup. The default must stay 2 to 12 so existing popups behave exactly as they do now. A bad setting must never let an empty nickname through.

Today `okBtn` reads the label text and runs three checks in order: special characters, then any space, then `strLengthCheck`. That last check returns true only when `_str.Length >= 2 && _str.Length <= 12`. The numbers 2 and 12 are literals inside a private method. The comment in `okBtn` repeats them as "length 2 to 12". Nothing outside the class can influence them. The popup is created through `gameMgr.loadNickNameCreatePopupPrefab`, which sets `nickNameCreatePopup` and the delegate on the component and nothing else. So a different limit for a particular popup means changing the method for everyone.

I want two public int fields on the component, `minNickLength` and `maxNickLength`, initialised to 2 and 12. Public fields on a MonoBehaviour show up in the Inspector, so a prefab can override them. For code that builds the popup, I add a small `setLengthLimit(int min, int max)` next to `setDelegate`, in the same style, so a caller can set both limits in one step. The existing `setDelegate` path and the test that calls `okBtn()` on a freshly built popup keep working unchanged. When no override is given, the defaults reproduce the old bounds exactly.

I considered a constant or static limit. It would only move the literals, and it would still apply to every popup, which is the thing I am trying to avoid. I also considered passing the limits as extra parameters to `strLengthCheck`. That makes every call site carry them, and it still needs somewhere per-instance to read them from. Fields on the component fit how this class already gets its configuration: `nickNameCreatePopup` and `_delegate` are both per-instance state set by the creator.

Inspector values and caller arguments can be nonsense, so the check itself has to sanitise them. I do that inside `strLengthCheck` rather than in the setter, because a value typed into the Inspector never passes through the setter. The lower bound becomes `Mathf.Max(minNickLength, 1)`. A zero or negative minimum would otherwise let an empty label pass the length check and get written into `CDTables.rootJson` as the nickname. The upper bound becomes `Mathf.Max(maxNickLength, minLen)`. An inverted pair then accepts names of exactly the lower length instead of rejecting every input. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The setter stores the values exactly as given, and its comment points to where they are made sane.

Some examples. With defaults, a one-syllable Hangul name such as "가" has length 1. It fails today because 1 is below 2, and it still fails because `minLen` is 2. "abcdefghijklm" has length 13, fails today, and still fails against `maxLen` 12. If a popup sets `maxNickLength` to 8, then "abcdefghij" (length 10) passes today and now fails with the `nicknameFail1` message. If a popup mistakenly sets the minimum to 0, "" has length 0 and is still refused, because the effective minimum is 1.

What stays the same: the order of the checks, the message keys, and the message duration of 3f. The success path also stays as it is: storing the nickname, setting `nickNameCreate`, the server request, the single delegate call and destroying the popup. Only the bounds used by the length branch change, and only when someone overrides them. The comment in `okBtn` names fixed numbers, so I reword it to mention the configurable range with 2 to 12 as the default. The comment in `strLengthCheck` about UTF-16 counting stays true and remains. I add to it an explanation of the clamping.

The text behind `nicknameFail1` probably mentions the 2 to 12 range. A popup that changes the limits would then show a message that no longer matches. That is a content question for whoever configures such a popup, and it is not something this class can fix without inventing new string keys. Existing prefab instances will probably pick up the field initialisers when they are loaded, since the fields are new, so they keep 2 and 12.

A test should pin down that a popup with default fields still rejects lengths 1 and 13 and accepts 2 and 12. It should check that after `setLengthLimit(3, 5)` a four-character name is stored and a six-character one is not. And it should check that `setLengthLimit(0, 0)` still keeps an empty label out of `CDTables`.

@@ -9,12 +9,24 @@
 {
     public GameObject nickNameCreatePopup;
 
+    // Allowed nickname length in UTF-16 chars, inclusive on both ends. The defaults keep the
+    // original 2 to 12 rule; a popup prefab or the code creating the popup may change them.
+    public int minNickLength = 2;
+    public int maxNickLength = 12;
+
     public delegate void nickNameCreateCheckClosed();
     public nickNameCreateCheckClosed _delegate;
 
     public void setDelegate(nickNameCreateCheckClosed dele)
     {
         _delegate = dele;
+    }
+
+    public void setLengthLimit(int min, int max)
+    {
+        // Stored as given; strLengthCheck keeps the values sane when it uses them.
+        minNickLength = min;
+        maxNickLength = max;
     }
 
     public void okBtn()
@@ -25,7 +37,8 @@
 
         string chrNick = lblText.text;
 
-        // Checks run in order: special characters, any space, then length 2 to 12. The first
+        // Checks run in order: special characters, any space, then length between minNickLength
+        // and maxNickLength (2 to 12 by default). The first
         // failure shows its message and leaves the popup open.
         if (CheckingSpecialText(chrNick))
         {
@@ -94,7 +107,13 @@
     private bool strLengthCheck(string _str)
     {
         // Length counts UTF-16 chars, so each Hangul syllable counts as one.
-        if (_str.Length >= 2 && _str.Length <= 12)
+        // The lower bound never drops below 1, so an empty nickname is always refused, and the
+        // upper bound never drops below the lower one, so an inverted setting still accepts
+        // nicknames of exactly the lower length instead of none.
+        int minLen = Mathf.Max(minNickLength, 1);
+        int maxLen = Mathf.Max(maxNickLength, minLen);
+
+        if (_str.Length >= minLen && _str.Length <= maxLen)
             return true;
 
         return false;
